Output resolutions always keep the source's short side, so a wide ratio on a large source can get a long side bigger than an encoder accepts. Let callers optionally give a maximum for the longer side, keeping the ratio and even sides, with calls that give no maximum unchanged.

ConvertResolution takes the smaller side of srcRect and keeps it as the short side of the result, whatever ratioRect asks for. The long side is then whatever the ratio makes of it, and nothing bounds it. A 1920x1080 source at 21:9 gives 2520x1080, which is harmless, but a 3840x2160 source at 21:9 gives 5040x2160. Many encoders stop at around 4096 pixels per side, and a caller has no way to say so.

I add an overload with a third argument, maxSide, rather than building a fixed limit into the existing method. The right number depends on the encoder, and existing callers pass two sizes and rely on what they get today, so that path stays as it is. Clamping only the long side would be simpler but would distort the shape, so the short side has to be derived again from the ratio. I derive it from ratioRect and not from the already rounded resolution, which avoids rounding twice.

With maxSide 4096, the 3840x2160 source at 21:9 becomes 4096x1756: the exact height is about 1755.4, and the nearest even number is 1756. The 1920x1080 source still gives 2520x1080, because 2520 is within the limit. In portrait, 1920x1080 at 9:16 gives 1080x1920 without a limit and 720x1280 with a limit of 1280.

An odd limit needs care, since rounding it to the nearest even number could go past it: 2003 would become 2004. Taking it down to 2002 first keeps the promise, and 21:9 then gives 2002x858. A ratio with a non-positive side still yields the empty size for any limit of zero or more. The interface gains a member, so any other implementation, such as a test double, would need it too; that is worth checking. Tests should pin down a capped landscape case, a capped portrait case, an odd limit, and a result already within the limit.

@@ -28,6 +28,7 @@
     {
         Size ConvertSize(Size srcRect, Size ratioRect);
         Size ConvertResolution(Size srcRect, Size ratioRect);
+        Size ConvertResolution(Size srcRect, Size ratioRect, double maxSide);
     }
 
     public interface IFrameRateConverter
@@ -133,6 +134,23 @@
         }
 
         /// <summary>
+        /// The same resolution, scaled down in ratioRect's shape when its longer side exceeds maxSide:
+        /// 3840x2160 at 21:9 gives 5040x2160, and with a maxSide of 4096 it gives 4096x1756.
+        /// </summary>
+        public Size ConvertResolution(Size srcRect, Size ratioRect, double maxSide)
+        {
+            Size size = ConvertResolution(srcRect, ratioRect);
+            if (Math.Max(size.Width, size.Height) <= maxSide)
+                return size;
+            // Even could round an odd limit up past maxSide, so the limit is taken down to an even
+            // number first: 2003 gives 2002.
+            double limit = Math.Floor(maxSide / 2) * 2;
+            return ratioRect.Width >= ratioRect.Height
+                ? new Size(limit, Even(limit * ratioRect.Height / ratioRect.Width))
+                : new Size(Even(limit * ratioRect.Width / ratioRect.Height), limit);
+        }
+
+        /// <summary>
         /// Math.Round rounds midpoints to even here, so 607 becomes 608 (303.5 to 304) but 605
         /// becomes 604 (302.5 to 302).
         /// </summary>
